The demo fight is hard-wired: the six rounds, their damage and HP values, the finishing move and the five-second pause before the end screen are all literals inside DemoScenario. Changing the demo for a different opponent or a shorter showcase means editing and rebuilding code. The rounds, the finishing move and the closing pause should be settable per scene from the inspector. The current fight must stay the default and produce exactly the same messages. A badly written round should not break the demo halfway; it should be reported and skipped.

DemoScenario today is a straight run of coroutine calls. It sends US_ACTION ":1" and then goes through six rounds. Each round is WaitAction, then PlayerAction(react, hp), then OpponentAction(action, react, hp, playerhp). One more WaitAction follows, then the fatality message US_CHAR_SCENARIO ":1:2:fatality1:0:0:0", then WaitForSeconds(5), and finally show_endscreen goes true and show_loadscreen goes false. Every value in that run is a string literal in the method. The class already exposes the rest of the demo setup as public inspector fields: arenaId, maleConfig, femaleConfig and opponentConfig. The fight itself is the one piece you cannot change without touching code.

The rounds are already uniform. Every round takes the same six strings in the same roles: player react, player hp change, opponent action, opponent react, opponent hp and the player HP that goes to US_UPDATE_HP. That makes a single text field a natural fit, in the same spirit as maleConfig. The alternative is a serializable struct array. It would be nicer in the inspector, but it adds a new type and would drift from how the other demo settings are stored, which are all plain strings. So I add a public string scenario, with rounds separated by ';' and fields by '/'. Commas cannot be the separator because the player HP values use comma decimals such as "0,25". Those values are forwarded as text, so they must pass through untouched.

The built-in fight becomes a private const DEFAULT_SCENARIO, and the constructor assigns it to scenario, just as it assigns the other config defaults. The string is "2/-8/attack/17/0/1;6/-17/attack_left/2/-4/1;1/0/magic_direct/6/-12/0,25;17/0/attack_right/1/0/0,2;2/-9/attack/2/-6/0,1;1/0/magic_aoe/17/0/0,1". Read round by round, this is exactly the six PlayerAction/OpponentAction pairs in the present method, in order. Take the first round as an example. Today it calls PlayerAction("2", "-8") and OpponentAction("attack", "17", "0", "1"). Parsed from the default string, it yields fields 2, -8, attack, 17, 0 and 1, so the loop makes the same two calls with the same values. Any scene that relies on the default therefore sends the same message sequence as before.

The finale gets the same treatment. The finishing move "fatality1" becomes a public string finale, and the 5-second pause becomes a public float finaleDelay, both set in the constructor. The fatality message is still built as US_CHAR_SCENARIO + ":1:2:" + move + ":0:0:0". With the default move that is the same text as now. If someone clears finale in the inspector, the message would read ":1:2::0:0:0", which names no move. An empty or null finale therefore falls back to "fatality1". A negative finaleDelay needs no guard, because WaitForSeconds with a non-positive value just yields once.

The main risk of making the rounds editable is bad input. PlayerAction calls int.Parse(hp) on the player hp field. A typo there would throw inside the coroutine in the middle of the fight. The chain of yields would stop, show_endscreen would never be set, and the end screen would never appear. The demo would just hang on whatever frame it reached. To avoid that, the scenario is parsed and checked before the first round is played, in a new ParseScenario method. It splits on ';' and drops empty entries, so a trailing ';' is harmless. It trims each entry and each field, and requires exactly six fields. It also checks the player hp field with int.TryParse, which uses the same current-culture integer rules as the int.Parse in PlayerAction, so anything that passes the check will parse later. A round that fails either check is reported through funcs.Print with its position and the reason, and then skipped. funcs.Print is already how this file reports, in WaitAction.

For example, take "2/-8/attack/17/0/1;6/x/attack/2/0/1". Under the new code the first round plays as before. The second is skipped with "*** demo: skipping round 2, player hp is not an integer: x". The fight then goes to the final wait and the finale. Now suppose the same "x" came from a hand-edited literal under the present code. int.Parse would throw on the second PlayerAction, and the demo would never finish.

I only validate the player hp field. The opponent hp and player HP fields are concatenated into messages as text and never parsed here, so rejecting them would add a rule the current code does not have. The react and action fields are likewise passed through unchanged, and what the receiving side accepts is its own business.

If nothing usable is left, DemoScenario falls back to parsing DEFAULT_SCENARIO. That covers an empty field, a null field or all rounds malformed, and it prints a note that it is doing so. Otherwise the demo would jump from the first wait straight to the fatality. That would look broken and tell the viewer nothing. Falling back keeps the demo meaningful, and the printed note makes the cause easy to find.

Inside DemoScenario the six hand-written rounds become a for loop over the parsed array. I keep the ordering: US_ACTION is sent first without yielding, each round starts with WaitAction, and one extra WaitAction comes after the last round before the finale message. The comment above the rounds currently says "Six rounds follow". That becomes false, so it now describes rounds in general. The comment about comma-decimal HP strings moves into the doc on the scenario field, where that format now lives. The file header says DemoScenario "plays fixed rounds" and "ends with a fatality". It needs to say that the rounds come from scenario, with the built-in fight as the default, and that it ends with the finale move.

For the rounds list I spell out System.Collections.Generic.List<string[]>. The file also imports Boo.Lang, which has its own List types, and the full name avoids any ambiguity. The method returns a string[][] so DemoScenario can index the rounds directly.

PlayerAction, OpponentAction and WaitAction stay as they are. The loop passes them the same string arguments they receive today. The PlayerAction comment about int.Parse throwing is still true for direct calls, so it stays.

Nothing outside the class should notice. The player stub scene sets url_assets, textures, skins and femaleConfig, and none of those change. Its new component picks up the constructor defaults for scenario, finale and finaleDelay. The test helper waits for show_loadscreen to drop within 300 frames, and the flash commands clear that flag when loading finishes. Both still see the same flag handled the same way. DemoScenario still clears it at the end after show_endscreen is set. Scenes saved before these fields existed probably deserialize with the constructor values, so they keep the default fight.

A test should pin down four things. The default scenario parses into six rounds whose fields match the old literals. A string with a trailing ';', surrounding spaces or a "0,25" player HP parses correctly. Rounds with five fields or a non-integer player hp are dropped while their neighbours survive. An empty scenario falls back to the default rounds. Those checks go through ParseScenario, which is public so a test can call it without running the coroutine.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted demo fight. OnGUI first shows a character-select dialog. Its confirm button
  * swaps to a load screen and starts StartDemo, which sends a load message through flash.messages
- * and waits for show_loadscreen to go false. DemoScenario then plays fixed rounds of player and
- * opponent actions, sending colon-joined string messages, and ends with a fatality and an end
- * screen.
+ * and waits for show_loadscreen to go false. DemoScenario then plays the rounds of player and
+ * opponent actions listed in scenario (the built-in fight by default), sending colon-joined string
+ * messages, and ends with the finale move and an end screen.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 
 [Serializable]
 public class demo : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// The built-in fight: six rounds, used when scenario is empty or has no playable round.
+	/// </summary>
+	private const string DEFAULT_SCENARIO = "2/-8/attack/17/0/1;6/-17/attack_left/2/-4/1;1/0/magic_direct/6/-12/0,25;17/0/attack_right/1/0/0,2;2/-9/attack/2/-6/0,1;1/0/magic_aoe/17/0/0,1";
 	public string url_assets;
 	public string game_url;
 	public string stat_url;
@@ -30,6 +34,22 @@
 	public string maleConfig;
 	public string femaleConfig;
 	public string opponentConfig;
+	/// <summary>
+	/// Rounds of the scripted fight, separated by ';'. Each round has six '/'-separated fields:
+	/// player react, player hp change, opponent action, opponent react, opponent hp change and
+	/// player HP after the round. The player hp change must be an integer. The last field is
+	/// forwarded as text, so comma decimals such as "0,25" work. Malformed rounds are skipped,
+	/// and a scenario with no playable round falls back to the built-in fight.
+	/// </summary>
+	public string scenario;
+	/// <summary>
+	/// Move the player finishes with after the last round; empty falls back to "fatality1".
+	/// </summary>
+	public string finale;
+	/// <summary>
+	/// Seconds the finale plays before the end screen replaces the load screen.
+	/// </summary>
+	public float finaleDelay;
 	public string SEPORATORR;
 	public Texture loadscreen;
 	public Texture step2wnd;
@@ -56,6 +76,9 @@
 		maleConfig = "1:armor(7#77777);head(0,0,8,152)";
 		femaleConfig = System.String.Empty;
 		opponentConfig = "15";
+		scenario = DEFAULT_SCENARIO;
+		finale = "fatality1";
+		finaleDelay = 5;
 		show_dialog = true;
 		show_endscreen = false;
 	}
@@ -140,34 +163,30 @@
 	}
 	
 	public IEnumerator DemoScenario() {
+		// Rounds are checked before the fight starts, so a bad one cannot stop it halfway.
+		string[][] rounds = ParseScenario(scenario);
+		if (rounds.Length == 0) {
+			funcs.Print("*** demo: scenario has no playable rounds, using the default one");
+			rounds = ParseScenario(DEFAULT_SCENARIO);
+		}
 		UnityRuntimeServices.Invoke(flash.messages, "InternalMSG", new object[]{RuntimeServices.op_Addition(@params.US_ACTION, ":1")}, typeof(MonoBehaviour));
-		// Six rounds follow, each a wait for input, a player action, then an opponent action, with
-		// one more wait before the finale.
+		// Each round is a wait for input, a player action, then an opponent action, with one more
+		// wait before the finale.
+		for (int i = 0; i < rounds.Length; i++) {
+			string[] round = rounds[i];
+			yield return this.StartCoroutine_Auto(WaitAction());
+			yield return this.StartCoroutine_Auto(PlayerAction(round[0], round[1]));
+			yield return this.StartCoroutine_Auto(OpponentAction(round[2], round[3], round[4], round[5]));
+		}
 		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("2", "-8"));
-		yield return this.StartCoroutine_Auto(OpponentAction("attack", "17", "0", "1"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("6", "-17"));
-		yield return this.StartCoroutine_Auto(OpponentAction("attack_left", "2", "-4", "1"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("1", "0"));
-		// Player HP strings such as "0,25" use a comma decimal and are forwarded as text without
-		// parsing.
-		yield return this.StartCoroutine_Auto(OpponentAction("magic_direct", "6", "-12", "0,25"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("17", "0"));
-		yield return this.StartCoroutine_Auto(OpponentAction("attack_right", "1", "0", "0,2"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("2", "-9"));
-		yield return this.StartCoroutine_Auto(OpponentAction("attack", "2", "-6", "0,1"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		yield return this.StartCoroutine_Auto(PlayerAction("1", "0"));
-		yield return this.StartCoroutine_Auto(OpponentAction("magic_aoe", "17", "0", "0,1"));
-		yield return this.StartCoroutine_Auto(WaitAction());
-		// After the fatality message, a 5-second wait lets it play before the end screen replaces
-		// the load screen.
-		UnityRuntimeServices.Invoke(flash.messages, "InternalMSG", new object[]{RuntimeServices.op_Addition(@params.US_CHAR_SCENARIO, ":1:2:fatality1:0:0:0")}, typeof(MonoBehaviour));
-		yield return new WaitForSeconds(5);
+		string finaleMove = finale;
+		if (string.IsNullOrEmpty(finaleMove)) {
+			finaleMove = "fatality1";
+		}
+		// After the finale message, a finaleDelay-second wait lets it play before the end screen
+		// replaces the load screen.
+		UnityRuntimeServices.Invoke(flash.messages, "InternalMSG", new object[]{RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@params.US_CHAR_SCENARIO, ":1:2:"), finaleMove), ":0:0:0")}, typeof(MonoBehaviour));
+		yield return new WaitForSeconds(finaleDelay);
 		show_endscreen = true;
 		demo.show_loadscreen = false;
 	}
@@ -228,6 +247,39 @@
 		yield return request;
 	}
 	
+	/// <summary>
+	/// Splits a scenario string into rounds of six trimmed fields. Rounds with the wrong field
+	/// count or a non-integer player hp change are reported and left out.
+	/// </summary>
+	public string[][] ParseScenario(string text) {
+		System.Collections.Generic.List<string[]> rounds = new System.Collections.Generic.List<string[]>();
+		if (text == null) {
+			return rounds.ToArray();
+		}
+		string[] entries = text.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; i++) {
+			string entry = entries[i].Trim();
+			if (entry.Length == 0) {
+				continue;
+			}
+			string[] fields = entry.Split('/');
+			if (fields.Length != 6) {
+				funcs.Print("*** demo: skipping round " + (i + 1) + ", expected 6 fields: " + entry);
+				continue;
+			}
+			for (int j = 0; j < fields.Length; j++) {
+				fields[j] = fields[j].Trim();
+			}
+			int playerDamage;
+			if (!int.TryParse(fields[1], out playerDamage)) {
+				funcs.Print("*** demo: skipping round " + (i + 1) + ", player hp is not an integer: " + fields[1]);
+				continue;
+			}
+			rounds.Add(fields);
+		}
+		return rounds.ToArray();
+	}
+	
 	public void Main() {
 	}
 }
